A device-info request that has no function version is written to XML without one, and nothing tells the caller. Reading such XML is just as quiet. An application that must always state its version therefore only finds the omission later, if at all.

Let a caller mark a request as needing its version. Writing or reading it without one should then fail with an ApplicationException. The mark is off by default, never appears in the XML, and does not affect equality. It carries over to clones and to requests read through a marked instance.

The constructor sets m_FunctionVersion to null, and its comment says why: the XML can leave out the version. That is a fair default, because the version is optional in the request. The drawback is that a deliberate omission and a forgotten assignment look exactly alike. The field comment calls FunctionVersion the only content of this request, so forgetting it leaves a message that says nothing at all.

XmlSerialize hands straight over to the base and looks at nothing first. XmlDeserialize casts whatever the base gives back and returns it. Neither has a point where a caller who depends on the version can say so. Such a caller has to test the property by hand before every write and after every read, and forgetting that test is the same kind of slip it is meant to catch.

I want the rule to live on the request itself, as a boolean property named FunctionVersionRequired that starts out false. With it off, both methods pass through the same base calls and return the same things as now. With it on, a missing version becomes an ApplicationException. That is the type both methods already name in their documentation, so a caller that follows those comments is already prepared for it.

One alternative is to refuse a null version everywhere. That would break callers who leave it out on purpose, which the constructor comment plainly allows. Another is to fill in some version when none is set, but I have no basis for choosing a value, and a guessed version is worse than a missing one because it looks intentional. A boolean argument on the two methods would work, but each call site would have to remember it, which brings the original problem back.

Take a new request with nothing assigned. Today XmlSerialize returns whatever the base produces for a null version, probably a root element with no FunctionVersion inside. With the new property left at false, the result is the same string. With it set to true, the call throws before the base is reached, and the message says that FunctionVersion is required in AppReqExtGetDeviceInfo. Once a version is assigned, the marked request serializes through the same base call as before.

Reading works on a different object from the one the method is called on, and that needs some care. The instance that receives the call holds the rule, while the instance that comes back holds the version. So the check has to look at the returned request and not at this. For an input of just an empty AppReqExtGetDeviceInfo element, the present code should return a request whose FunctionVersion is null. A marked reader throws on that input, and an unmarked one still returns it.

I put the test in one private helper that takes the request to examine. Writing passes this, and reading passes the result. That keeps the condition and the message in a single place, so the two directions cannot drift apart. The helper also treats a null result as missing a version. The cast lets null through, and without that case a marked reader would fail with a NullReferenceException instead of the documented type.

The property must stay out of the XML, because the message format is shared with whatever is at the other end. I mark it with XmlIgnore. This relies on the base using the standard XmlSerializer, which is probably so given how these classes are shaped, but I should confirm it by comparing the output of a marked and an unmarked request that hold the same version. The two strings ought to be identical.

The mark should travel with the request. Clone builds a fresh instance through the constructor, so without help the copy would silently lose the rule and could then be written with no version. Copying the flag closes that gap. For the same reason, a request read through a marked instance comes back marked. If someone later sets its version to null and writes it again, it fails as the original would. An unmarked reader leaves the result at the default.

Equality is a different matter. Two requests that carry the same version send the same message, whether or not one of them insists on having it. The mark is a rule for the sender and not content, so I leave the comparison alone and say so in a remark on Equals. Otherwise the next person could reasonably take the absence for an oversight.

The check is about presence only. A FunctionVersion object that exists but holds nothing useful passes, and so does an empty FunctionVersion element, if the serializer turns that into an object. Judging the content would mean depending on the inside of that type, and this class has no need to do that. The order of failures when reading also stays natural: malformed text fails in the base and a wrong type fails at the cast, both before the version is looked at.

Tests should pin down the default first: a fresh request has the property at false and serializes without an exception when no version is set. With the property on, writing without a version must throw ApplicationException, and writing with one must give the same string as an unmarked request. Reading needs the same pair, plus a check that the returned request is marked. A clone of a marked request must be marked as well, and a marked and an unmarked request with equal versions must still compare as equal.

@@ -19,6 +19,11 @@
         /// FunctionVersion is the only content of this device-info request.
         /// </summary>
         private FunctionVersion m_FunctionVersion;
+
+        /// <summary>
+        /// Whether a missing FunctionVersion is an error. It is not part of the message.
+        /// </summary>
+        private bool m_FunctionVersionRequired;
         #endregion
         #region constructor
 
@@ -29,6 +34,8 @@
         {
             // Stays null unless it is set, so the XML can leave out the version.
             this.m_FunctionVersion = null;
+            // The version is optional unless the caller asks for the check.
+            this.m_FunctionVersionRequired = false;
         }
 
         #endregion
@@ -38,9 +45,12 @@
         /// serializes this instance as an xml string.
         /// </summary>
         /// <returns>xml string</returns>
-        /// <exception cref="ApplicationException"></exception>
+        /// <exception cref="ApplicationException">
+        /// Also thrown when FunctionVersionRequired is true and FunctionVersion is null.
+        /// </exception>
         public string XmlSerialize()
         {
+            this.CheckFunctionVersion(this);
             return base.XmlSerialize();
         }
 
@@ -49,12 +59,36 @@
         /// </summary>
         /// <param name="s">This is parameter.</param>
         /// <returns>AppReqExtGetDeviceInfo</returns>
-        /// <exception cref="ApplicationException"></exception>
+        /// <exception cref="ApplicationException">
+        /// Also thrown when FunctionVersionRequired is true and the xml has no FunctionVersion.
+        /// </exception>
         public AppReqExtGetDeviceInfo XmlDeserialize(string s)
         {
             // The cast relies on the base deserializer producing this type and throws
             // InvalidCastException otherwise.
-            return (AppReqExtGetDeviceInfo)base.XmlDeserialize(s);
+            AppReqExtGetDeviceInfo request = (AppReqExtGetDeviceInfo)base.XmlDeserialize(s);
+            this.CheckFunctionVersion(request);
+            if (this.m_FunctionVersionRequired)
+            {
+                // The request that was read keeps the rule it was read under.
+                request.FunctionVersionRequired = true;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// checks that the request has a version if this instance requires one.
+        /// </summary>
+        /// <param name="request">request to check</param>
+        /// <exception cref="ApplicationException">The required version is missing.</exception>
+        private void CheckFunctionVersion(AppReqExtGetDeviceInfo request)
+        {
+            if (this.m_FunctionVersionRequired &&
+                (request == null || request.FunctionVersion == null))
+            {
+                throw new ApplicationException(
+                    "FunctionVersion is required in AppReqExtGetDeviceInfo.");
+            }
         }
 
         /// <summary>
@@ -69,12 +103,16 @@
             {
                 cloneInstance.FunctionVersion = m_FunctionVersion.Clone();
             }
+            cloneInstance.FunctionVersionRequired = m_FunctionVersionRequired;
             return cloneInstance;
         }
 
         /// <summary>
         /// determines whether the specified value is the same value with this instance
         /// </summary>
+        /// <remarks>
+        /// FunctionVersionRequired is not compared, because it is not part of the message.
+        /// </remarks>
         /// <param name="obj">other value</param>
         /// <returns>true: the same value, false: not the same value</returns>
         /// <exception cref="ApplicationException"></exception>
@@ -120,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether XmlSerialize and XmlDeserialize reject a request without FunctionVersion.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting and is never written to the xml.
+        /// </remarks>
+        [XmlIgnore]
+        public bool FunctionVersionRequired
+        {
+            get
+            {
+                return this.m_FunctionVersionRequired;
+            }
+            set
+            {
+                this.m_FunctionVersionRequired = value;
+            }
+        }
+
         #endregion
     }
 }
